BattleConfig stores many battle values as one entry per side or per result: field positions, attack effect name formats, skill types, unit kinds, result jingles and sounds. Nothing in it says which entry belongs to which side, so every caller has to pair them by hand, and a wrong pairing compiles silently. We want callers to be able to ask BattleConfig for the right value by side, unit kind or result. Where "no side" is a sensible answer it should give None; other unsupported input should raise an argument-out-of-range error. Existing names and values must stay as they are.

The class is a set of values that mostly come in groups split by side. There is a position array for each side, an attack effect format for each kind of unit, and a skill type for each combination of side and purpose. The split lives only in the names. A caller that holds a side in a variable has to write its own branch to get from that side to the matching value, and the class offers no help with that.

The cost is that the same knowledge ends up in every caller that needs it. The attack effect path is already chosen in calling code by picking one of three format constants, and the battle manager assigns skill types such as EnemyBuff itself. Each of those branches is a small copy of a rule that belongs beside the constants. If one of them pairs the wrong two, the compiler has nothing to object to, because both candidates have the same type.

Casting between the enums is no way out either. The existing comment says the team values are 0 and 1 with None at 1000, while eUnitType runs from Player at 1 to PvPEnemy at 3. A unit kind cast to a team therefore gives the wrong number for every kind, and the cast still compiles. The mapping has to be spelled out somewhere, and next to the enum is the place where someone adding a new kind will notice it.

I considered one lookup object per side that carries positions, formats and skill types together. It reads well, but the values do not share a key: effects depend on three unit kinds, positions on two teams, and sounds on the result. It would also force a choice about where PvP opponents live. Small static methods, each placed directly below the values it chooses from, fit a class of static constants better and let callers adopt them one at a time.

For positions, GetCharaPosition takes a team and a slot counted from 0. Take the enemy side and slot 5. Today the caller must know to index the enemy array, whose last entry is (-312, -104, 0). The new method returns that same vector for Enemy and 5. Slot 6 is refused because s_READONLY_CHARA_MAX is 6, and None is refused as well, since returning the origin would quietly put a character in a spot that nobody chose.

For effects, I return the format string and not the finished name. Callers already fill it with a two-digit attack type and a critical flag, and how that flag is written is their business. With PvPEnemy the new lookup gives "ef_battle_atk_op_{0}{1}", so filling it with "21" and "0" produces "ef_battle_atk_op_210", exactly what using the PvP constant directly produces. Enemy keeps the "en" prefix, so the two kinds of opponent still load separate effects.

The opposing side deserves its own lookup because the skill target rule needs it. Player and Enemy swap, and None stays None. I do not throw for None here: a side that is nobody has nobody facing it, and that is a truthful answer which a caller can test for.

Skill targets are where hand pairing goes wrong most easily. The comments on 40 and 80 use the words for ally and enemy, but the names AllMyTeam and AllOpponentTeam are most naturally relative to whoever uses the skill. If an enemy uses a skill with target 80, reading the comment literally points at the enemy side, while the name points at the player side. GetSkillAllTargetTeam takes the acting team, so Enemy with 80 gives Player and Enemy with 40 gives Enemy. That the battle data follows this relative reading is probable, and it should be checked before callers switch over.

The comments also say that only the exact numbers 40 and 80 mean a whole side, so I match them exactly and do not treat them as ranges. A target of 41 gives None, and so does 0, which means the single unit under attack. None here says only that no whole side is hit. It does not tell a caller which single unit is meant, and I leave that question out because it has nothing to do with sides.

GetSkillType takes the acting team and whether the skill attacks. The four values could be computed, since the enemy ones sit two above the player ones, but arithmetic on enum numbers breaks without a sound if someone inserts a value. Explicit cases are longer and safer. A team of None throws here, because eSkillType has no neutral member and inventing one would add a number that other code may not expect.

Unit kinds need both directions. GetTeamType folds Enemy and PvPEnemy into the enemy team, and a number outside the enum gives None. GetUnitType goes the other way and needs to know whether the battle is PvP, because the team alone cannot tell the two opponents apart. For the player side the PvP flag makes no difference. Together with the effect format lookup this takes a caller from a team to an effect in two calls.

The wiped-out side follows the same pattern: PlayerDead gives Player, EnemyDead gives Enemy and Alive gives None. I deliberately stop short of turning that into a win or a loss. Alive says only that nobody has been wiped out, and how a battle that ends in that state is decided is a rule this class does not state.

Results do get lookups for the jingle and the sound effect, since eJingleNo has BattleWin at 2 and BattleLose at 3 and the sound enum has its own Win and Lose members. Both methods switch on eWinCd and throw for anything else. A plain "Win or otherwise Lose" test would be shorter, but a bad result code cast from an integer would then play the defeat jingle as though nothing were wrong.

None of the constants or enum members changes its name or number, so code that uses them directly goes on compiling and getting the same values; the callers can move over later. Tests should pin both position arrays at the first and last slot, slots -1 and 6, all three unit kinds, targets 0, 40, 41 and 80 for both teams, and None wherever it is accepted or refused. A useful extra check is that GetTeamType undoes GetUnitType for both teams, with the PvP flag on and off. The header comment should also mention the lookups, because it describes the class as holding only values and enums.

@@ -2,6 +2,8 @@
  * Collects battle constants in one static class. These include field positions for six character
  * slots per side, speed factors, effect name format strings and a character scale. It also holds
  * the enums that tag actions, teams, skill targets, unit kinds, voices, music and sound numbers.
+ * Where a value depends on the side, the unit kind or the battle result, a static lookup next to
+ * it picks the right one, so that callers do not have to repeat the pairing.
  */
 using UnityEngine;
 
@@ -33,6 +35,25 @@
 
 	public static readonly int s_READONLY_CHARA_MAX = 6;
 
+	/// <summary>
+	/// Field position of one character slot on the given side. slotNo counts from 0 and must be
+	/// below s_READONLY_CHARA_MAX. None has no place on the field, so it is refused.
+	/// </summary>
+	public static Vector3 GetCharaPosition( eActorsTeamType teamType, int slotNo ) {
+		if( slotNo < 0 || slotNo >= s_READONLY_CHARA_MAX ) {
+			throw new System.ArgumentOutOfRangeException( "slotNo" );
+		}
+
+		switch( teamType ) {
+			case eActorsTeamType.Player:
+				return s_READONLY_TEST_PLAYER_CHARA_POSITION[slotNo];
+			case eActorsTeamType.Enemy:
+				return s_READONLY_TEST_ENEMY_CHARA_POSITION[slotNo];
+			default:
+				throw new System.ArgumentOutOfRangeException( "teamType" );
+		}
+	}
+
 	public static readonly uint s_READONLY_ONEFRAME_UP_EXP_VALUE = 5;
 	public static readonly float s_READONLY_UP_EXP_TIME = 3.0f;
 
@@ -53,6 +74,23 @@
 	/// </summary>
 	public static readonly string s_READONLY_ATK_EFFECT_ENEMY_NAME = "ef_battle_atk_en_{0}{1}";
 	public static readonly string s_READONLY_ATK_EFFECT_PVPENEMY_NAME = "ef_battle_atk_op_{0}{1}";
+
+	/// <summary>
+	/// Attack effect name format for the given kind of unit. The caller fills in {0} with the
+	/// two-digit attack type and {1} with the critical flag.
+	/// </summary>
+	public static string GetAtkEffectNameFormat( eUnitType unitType ) {
+		switch( unitType ) {
+			case eUnitType.Player:
+				return s_READONLY_ATK_EFFECT_NAME;
+			case eUnitType.Enemy:
+				return s_READONLY_ATK_EFFECT_ENEMY_NAME;
+			case eUnitType.PvPEnemy:
+				return s_READONLY_ATK_EFFECT_PVPENEMY_NAME;
+			default:
+				throw new System.ArgumentOutOfRangeException( "unitType" );
+		}
+	}
 
 	//	コンティニュー石の引数
 	public static readonly int s_READONLY_USE_CONTINUE_STONE = 1;
@@ -90,6 +128,20 @@
 		None = 1000,
 	}
 
+	/// <summary>
+	/// The side facing the given one. None has no opponent and stays None.
+	/// </summary>
+	public static eActorsTeamType GetOpponentTeam( eActorsTeamType teamType ) {
+		switch( teamType ) {
+			case eActorsTeamType.Player:
+				return eActorsTeamType.Enemy;
+			case eActorsTeamType.Enemy:
+				return eActorsTeamType.Player;
+			default:
+				return eActorsTeamType.None;
+		}
+	}
+
 	//	winとloseの数字を別のにする
 	public enum eWinCd {
 		Win,
@@ -116,6 +168,21 @@
 		AllOpponentTeam = 80,   //	80だけは敵、全体
 	}
 
+	/// <summary>
+	/// The side that a skill hits as a whole, seen from the side that uses it. Only the exact
+	/// numbers 40 and 80 hit a whole side. Every other number gives None.
+	/// </summary>
+	public static eActorsTeamType GetSkillAllTargetTeam( eActorsTeamType actorTeam, int targetNo ) {
+		switch( (eSkillTargetThresholdNo)targetNo ) {
+			case eSkillTargetThresholdNo.AllMyTeam:
+				return actorTeam;
+			case eSkillTargetThresholdNo.AllOpponentTeam:
+				return GetOpponentTeam( actorTeam );
+			default:
+				return eActorsTeamType.None;
+		}
+	}
+
 	public enum eSkillType {
 		PlayerBuff = 1,
 		PlayerAttack = 2,
@@ -123,16 +190,75 @@
 		EnemyAttack = 4,
 	}
 
+	/// <summary>
+	/// Skill type for the side that uses the skill. There is no neutral skill type, so None is
+	/// refused.
+	/// </summary>
+	public static eSkillType GetSkillType( eActorsTeamType actorTeam, bool isAttack ) {
+		switch( actorTeam ) {
+			case eActorsTeamType.Player:
+				return isAttack ? eSkillType.PlayerAttack : eSkillType.PlayerBuff;
+			case eActorsTeamType.Enemy:
+				return isAttack ? eSkillType.EnemyAttack : eSkillType.EnemyBuff;
+			default:
+				throw new System.ArgumentOutOfRangeException( "actorTeam" );
+		}
+	}
+
 	public enum eUnitType {
 		Player = 1,
 		Enemy = 2,
 		PvPEnemy = 3,
 	}
 
+	/// <summary>
+	/// The side a kind of unit fights on. Normal enemies and PvP opponents share the enemy side.
+	/// The numbers of the two enums do not line up, so do not cast between them.
+	/// </summary>
+	public static eActorsTeamType GetTeamType( eUnitType unitType ) {
+		switch( unitType ) {
+			case eUnitType.Player:
+				return eActorsTeamType.Player;
+			case eUnitType.Enemy:
+			case eUnitType.PvPEnemy:
+				return eActorsTeamType.Enemy;
+			default:
+				return eActorsTeamType.None;
+		}
+	}
+
+	/// <summary>
+	/// The kind of unit that stands on the given side. isPvP only matters for the enemy side.
+	/// </summary>
+	public static eUnitType GetUnitType( eActorsTeamType teamType, bool isPvP ) {
+		switch( teamType ) {
+			case eActorsTeamType.Player:
+				return eUnitType.Player;
+			case eActorsTeamType.Enemy:
+				return isPvP ? eUnitType.PvPEnemy : eUnitType.Enemy;
+			default:
+				throw new System.ArgumentOutOfRangeException( "teamType" );
+		}
+	}
+
 	public enum eAllDeadType {
 		Alive,		//  生存
 		PlayerDead,	//	プレイヤー側の死
 		EnemyDead,	//	敵の死
+	}
+
+	/// <summary>
+	/// The side that has been wiped out, or None while both sides still have someone alive.
+	/// </summary>
+	public static eActorsTeamType GetAnnihilatedTeam( eAllDeadType allDeadType ) {
+		switch( allDeadType ) {
+			case eAllDeadType.PlayerDead:
+				return eActorsTeamType.Player;
+			case eAllDeadType.EnemyDead:
+				return eActorsTeamType.Enemy;
+			default:
+				return eActorsTeamType.None;
+		}
 	}
 
 	//	シーンアセット
@@ -190,6 +316,21 @@
 		BattleLose	= 3,
 		RaidBossAppear = 5,
 	}
+
+	/// <summary>
+	/// Jingle for the battle result. An unknown result is refused, not treated as a loss.
+	/// </summary>
+	public static eJingleNo GetResultJingleNo( eWinCd winCd ) {
+		switch( winCd ) {
+			case eWinCd.Win:
+				return eJingleNo.BattleWin;
+			case eWinCd.Lose:
+				return eJingleNo.BattleLose;
+			default:
+				throw new System.ArgumentOutOfRangeException( "winCd" );
+		}
+	}
+
 	/// <summary>
 	/// These are fixed sound numbers with gaps: 36, 37, 43 and 44 are skipped. The PvP and raid
 	/// entries sit above 1000.
@@ -243,6 +384,20 @@
 		RaidBossAppear = 1021,
 	}
 
+	/// <summary>
+	/// Sound effect for the battle result. An unknown result is refused, as for the jingle.
+	/// </summary>
+	public static eSeNo GetResultSeNo( eWinCd winCd ) {
+		switch( winCd ) {
+			case eWinCd.Win:
+				return eSeNo.Win;
+			case eWinCd.Lose:
+				return eSeNo.Lose;
+			default:
+				throw new System.ArgumentOutOfRangeException( "winCd" );
+		}
+	}
+
 	public enum eMissionClearType {
 		NotClear,
 		Clear,
